A form that pushes another form on the stack gets nothing back when that form goes away. Resume is called with no information, and the pushed form can only call Pop(), so it has no way to say how it ended: confirmed, cancelled, or with which chosen item. Callers fall back on shared state to pass such answers. Forms need a plain way to hand a result code, and optionally a value, back to the form that pushed them. That form should be able to read the answer in its Resume and then forget it. Existing Push and Pop calls must keep working as they do today.

Today a form's life on the stack is driven from outside. The manager calls Init when the form first comes on top, Update and Draw each frame, Resume when a form pushed above it pops, and Finish when it is removed. Push in the base class forwards to FormManagerBase.GetInstance().Push(form) and returns what the manager says. Pop forwards to Pop(this). Neither call carries any data, and Resume takes no arguments and returns a bool. So when a form pushes a confirmation screen or a picker, the picker has nowhere to put its answer, and the form below cannot learn which screen just left or why.

The cause is that the base class keeps no link between a form and the form that pushed it, and the popped form has no slot for an outcome. The touch value pair SetTouchValue and GetTouchValue gives a form-local store for a selected row, but it is local to one form. It is not a channel between two forms, and reusing it for that would mix row selection with return values.

The fix belongs in this class, because the form itself does the pushing and popping through Push and Pop. The manager's own protocol should stay as it is. It sets alive_, calls Resume on the new top and calls Finish on the removed form, and none of that needs to change. I keep the answer on the pushed form and let the parent look it up, instead of pushing it into the parent. That way the order in which the manager calls Resume relative to our Pop does not matter: by the time Resume runs, the answer has already been stored on the child.

The base class gains four private fields. caller_ is the form that pushed this one. pushed_ is the last form this one pushed. result_ is an int code, and resultData_ is an optional object. Push now calls the manager first. Only if the manager reports success and the form is not null does it record this as the child's caller_, reset the child's result_ to 0 and resultData_ to null, and remember the child in pushed_. The return value is exactly what the manager returned before, so every existing caller of Push sees no change. Recording after success means a failed push does not claim a child that never went on the stack. Resetting on success means a form instance that is pushed a second time does not bring back a stale answer.

On the child's side there are two new Pop overloads, Pop(int result) and Pop(int result, object data). Each stores the answer through SetResult and then calls the existing Pop(). SetResult is also public on its own, so a form can record its answer early, for example when a row is tapped, and pop later through a soft key with the plain Pop(). GetResult and GetResultData read the stored answer back, and GetCaller tells a pushed form who pushed it. The parameterless Pop keeps its body, so code that already calls it gets the same return value and leaves result_ as it was: 0 unless something set it.

On the parent's side, GetPushedForm gives the last form pushed through Push. HasReturned is true when that form exists and IsAlive() is false. GetReturnedResult and GetReturnedData give its answer, or 0 and null when nothing was pushed. ClearReturned drops the reference so that later Resume calls do not read the same answer twice. I chose an explicit clear over a reading call that consumes, because a form often wants to check the result code and the data in the same Resume, and a consuming getter would make the second read return nothing.

HasReturned relies on alive_ going false once the form leaves the stack. The manager sets alive_ to true on push, and the summary of IsAlive describes it as whether the form is on the stack, so the manager probably clears it on pop as well. That still has to be checked in the manager's Pop. If it holds, a child that is still on the stack, with another form above it, does not yet count as returned, which is the right answer.

Here is an example. A form with id 3 pushes a confirm form, and the user taps yes, so the confirm form calls Pop(1). Today the only available call is Pop(), so the form below runs Resume with no way to tell yes from no. With the new lines, the confirm form's result_ becomes 1 before the manager removes it. When form 3 runs Resume, HasReturned() gives true, GetReturnedResult() gives 1 and GetReturnedData() gives null. After ClearReturned(), HasReturned() gives false and GetReturnedResult() gives 0.

A second example is a picker that pops with Pop(2, item). The parent reads 2 and the item object. A picker written before this change that still calls plain Pop() makes the parent read 0 and null, which callers can treat as "no answer". I do not add named constants for ok or cancel. Forms already use their own numeric ids and touch value types, and a fixed set of meanings would fit only some of them.

Some edge cases remain. A form pushed straight through the manager, not through a form's Push, has no caller_, and nothing is recorded in any parent. Its result is still stored on the form itself and is harmless. If a parent pushes two forms in a row, pushed_ holds only the last one. This is stated in the comment on GetPushedForm, since a form on top can only push one form at a time that it will later resume from. Pushing null does what it did before, because the manager decides, and then nothing is recorded. The caller_ and pushed_ links form a cycle between two forms, which the garbage collector handles. No stored format, protocol or setting is involved.

The class comment describes the life of a form and has to mention the new hand-back, so I extend it by a sentence. Resume has no doc comment today. I add one that says where to read the pushed form's answer, because that is where a maintainer looks first. Nothing else in the file changes: soft labels, touch zones, SetTouchValue and GetTouchValue, and OnTouchEvent keep their present lines.

A test should pin down several things. After a successful Push, the child's GetCaller() is the parent and GetResult() is 0. Pop(5, "x") leaves the child not alive, and the parent's HasReturned() is true, with 5 and "x" from the returned getters. While the child is still alive, HasReturned() is false. ClearReturned() resets the parent to false, 0 and null. A failed Push leaves GetPushedForm() unchanged. Pushing the same instance again after it returned 5 resets its result to 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A screen on the form manager's stack: its id, its life (Init when it first comes on top,
 	/// Update and Draw each frame, Resume when a pushed form above it pops, Finish when it is
-	/// removed), its four soft labels and its answers to touches.
+	/// removed), its four soft labels and its answers to touches. A form pushed through Push
+	/// can hand a result code and value back to the form that pushed it, which reads them on Resume.
 	/// </summary>
 	public class FormBase
 	{
@@ -22,6 +23,10 @@
 		internal bool inited_;
 		internal bool alive_;
 		private readonly string[] softLabels_ = new string[4];
+		private FormBase caller_;
+		private FormBase pushed_;
+		private int result_;
+		private object resultData_;
 
 		public FormBase(int formId)
 		{
@@ -42,6 +47,12 @@
 			return alive_;
 		}
 
+		/// <summary>The form that pushed this one through Push, or null.</summary>
+		public FormBase GetCaller()
+		{
+			return caller_;
+		}
+
 		public virtual bool Init()
 		{
 			return true;
@@ -56,6 +67,7 @@
 		{
 		}
 
+		/// <summary>Called when a form pushed above this one pops; its answer is read with HasReturned and GetReturnedResult.</summary>
 		public virtual bool Resume()
 		{
 			return true;
@@ -66,15 +78,88 @@
 			return true;
 		}
 
+		/// <summary>Pushes a form above this one and remembers it, so that its result can be read here once it pops.</summary>
 		public bool Push(FormBase form)
 		{
-			return FormManagerBase.GetInstance().Push(form);
+			bool pushed = FormManagerBase.GetInstance().Push(form);
+			if (pushed && form != null) {
+				form.caller_ = this;
+				form.result_ = 0;
+				form.resultData_ = null;
+				pushed_ = form;
+			}
+			return pushed;
+		}
+
+		/// <summary>The last form pushed through Push, until ClearReturned.</summary>
+		public FormBase GetPushedForm()
+		{
+			return pushed_;
+		}
+
+		/// <summary>Whether the last form pushed through Push has left the stack.</summary>
+		public bool HasReturned()
+		{
+			return pushed_ != null && !pushed_.IsAlive();
+		}
+
+		/// <summary>The result code of the last pushed form; 0 when there is none.</summary>
+		public int GetReturnedResult()
+		{
+			return pushed_ != null ? pushed_.result_ : 0;
+		}
+
+		/// <summary>The result value of the last pushed form; null when there is none.</summary>
+		public object GetReturnedData()
+		{
+			return pushed_ != null ? pushed_.resultData_ : null;
+		}
+
+		/// <summary>Forgets the last pushed form, so that its answer is not read again.</summary>
+		public void ClearReturned()
+		{
+			pushed_ = null;
 		}
 
 		/// <summary>Removes this form from the stack.</summary>
 		public bool Pop()
 		{
 			return FormManagerBase.GetInstance().Pop(this);
+		}
+
+		/// <summary>Sets the result code and removes this form from the stack.</summary>
+		public bool Pop(int result)
+		{
+			return Pop(result, null);
+		}
+
+		/// <summary>Sets the result code and value and removes this form from the stack.</summary>
+		public bool Pop(int result, object data)
+		{
+			SetResult(result, data);
+			return Pop();
+		}
+
+		/// <summary>Sets the result code handed back to the caller; the value becomes null.</summary>
+		public void SetResult(int result)
+		{
+			SetResult(result, null);
+		}
+
+		public void SetResult(int result, object data)
+		{
+			result_ = result;
+			resultData_ = data;
+		}
+
+		public int GetResult()
+		{
+			return result_;
+		}
+
+		public object GetResultData()
+		{
+			return resultData_;
 		}
 
 		/// <summary>Sets the soft labels; a null leaves its slot as it was, "" empties it.</summary>
